Several dressing tests only ever play one character. Picking items is checked only on the boy, while the pick-by-drag threshold and the tinting of shoes, eyes, background and base are checked only on the girl. The base-tint check also switches the character in one direction only, from girl to boy. A fault that breaks one character's item bar, drag handling or tint paths would pass unnoticed. Each of these three tests should run for both the girl and the boy, with the same expectations. The base tint should be checked after switching in either direction.

Three dressing tests are pinned to a single character even though what they check is not specific to that character. PickingAnItemShowsItAloneAndMarksTheLookEdited starts with Gm.StartNewGame(2) and reads Worn("Boy"). OnlyADragOfMoreThan125PixelsToTheRightPicks starts with Gm.StartNewGame(1) and reads Worn("Girl"). TintingColoursTheSelectedItemTheBackgroundAndTheBase starts the girl and reads paths such as "Girl/Shoes5" and "Girl/Eyes1/Iris". Each of the two characters has its own objects under its own root. Going by the existing assertions, it probably also has its own item bars. A regression in one character's set of items would slip past whichever of these tests does not play it.

The file already has a pattern for this. SwappingLayersTradesPantsAndShirtsAndBack and ChoosingACharacterShowsItAndTheTutorialOnlyOnTheFirstGame are theories with InlineData(1, "Girl") and InlineData(2, "Boy"). They take the character number and the root name as parameters and build paths from the name, such as name + "/Pants3" and name + "Items/Bar0". I want to follow that same shape rather than copy each test into a girl and a boy version. Copies would double the bodies and could drift apart. A theory keeps one body and reports each character as its own case.

For picking, the body stays the same apart from the character. It picks 5 and then 7 from part 2, expects Worn(name) to be "Shirt7" and Gm.OptionNumShirt to be 7, and expects the first palette and Shot.checker. It then picks from part 9 and expects "Nose1 Shirt7". The part numbers are not per character. Both presets dress Shirt8 and Nose1, so I expect the girl to have Shirt7 and Nose1 under the same part numbers. The comment that says Shirt7 is left "on the boy" becomes "on the chosen character".

For the drag test, Cc.SelectedButton(4) opens the hair bar for whichever character is playing. The expectations stay as they are. A 125-pixel drag of Option2 leaves Worn(name) empty, a 126-pixel drag gives "Hair2", and the option snaps back to x = 180 each time. Take the boy as an example. Today nothing checks that his Option2 honours the threshold. With the theory, "drag Option2 125" must leave Worn("Boy") at "" and "drag Option2 126" must make it "Hair2", the same as the girl. The strict "more than 125" boundary is then pinned for both bars.

The tinting test needs the most care. It picks 3,5, tints with "100150200", and checks Tint, the rendered colour through Host.Colour, and Gm.OptionNumShoesC. It then tints eyes and the background. All the Girl/ prefixes become name + "/". BackColor and Gm.BackGroundColor are not under a character root, so they stay as they are.

The end of the tinting test checks that BAseColorChange follows Cc.character rather than the last StartNewGame. Today it sets Cc.character = 2 and expects the boy's base. For the boy case that would set the character to the one already playing, and the check would lose its point. So the target becomes the other character. I compute it as 3 - chr, which gives 2 for the girl and 1 for the boy, and pick the matching root name. The girl case then checks exactly what it checks today: Cc.character becomes 2 and "Boy/Base" ends up at "050050050". The boy case adds the reverse direction: Cc.character becomes 1 and "Girl/Base" must read "050050050". The existing Gm.BaseColor check after the switch stays.

I also want to sharpen that end of the test a little. Once the base tint has moved to the other character, the first character's base should still read "200150100". The first tint was applied under that character and the second under the other one. A base change that wrote to both roots, or to the wrong one, would then fail. This follows from the test's own claim that the tint follows Cc.character, so it is a tightening and not a new behaviour.

A few edge cases need checking. The test name mentions the background, and the background tint goes through ColorChangeHairs after Pick(6, 4). It does not depend on the character root, so the shared "BackColor" path is correct for both cases. Host.Find("Option2") in the drag test probably resolves to the option in the visible bar. That should be the playing character's bar, because only the selected category's bar shows, as ACategoryIsHighlightedAndShowsItsBarAlone asserts for the boy. If the host searched every object regardless of visibility, the boy case could find the girl's option, so that still has to be checked. If it does happen, the boy's case will fail at the Worn assertion rather than pass wrongly.

The constructor already calls OpenGame for each case, so each theory row starts on a fresh data folder in scene 1. The girl row of one test cannot leak picks or tints into the boy row. No shared setup has to change, and the helper methods stay untouched.

I considered also turning HairAndTheThirdScarfExcludeEachOtherForTheGirl into a theory, but its comment limits the rule to the girl. Nothing here says what the boy does with Scarf3, so I leave it alone. ACategoryIsHighlightedAndShowsItsBarAlone also stays boy-only. Its checks on Category14 and the Swap button are stated for the boy, and I have no basis for the girl's answers.

After this, each of the three tests runs as two cases in the test list, named by the inline data. No existing expectation is loosened. The girl row of the tinting test and the boy row of the picking test assert everything they asserted before. The other rows add the same expectations for the other character, and the tinting test adds the reverse base switch plus the check that the first base keeps its tint.

@@ -140,14 +140,18 @@
         Assert.Equal(Sound.inGame, Sound.audioLoop.clip);
     }
 
-    [Fact]
-    public void PickingAnItemShowsItAloneAndMarksTheLookEdited()
-    {
-        Gm.StartNewGame(2);
-        // Picking 5 and then 7 from part 2 leaves Shirt7 alone on the boy.
+    [Theory]
+    [InlineData(1, "Girl")]
+    [InlineData(2, "Boy")]
+    public void PickingAnItemShowsItAloneAndMarksTheLookEdited(int chr, string name)
+    {
+        // Both characters dress from the same part numbers, so the same picks must give the same
+        // items on either of them.
+        Gm.StartNewGame(chr);
+        // Picking 5 and then 7 from part 2 leaves Shirt7 alone on the chosen character.
         Pick(2, 5);
         Pick(2, 7);
-        Assert.Equal("Shirt7", Worn("Boy"));
+        Assert.Equal("Shirt7", Worn(name));
         Assert.Equal(7, Gm.OptionNumShirt);
         Assert.True(Shows("Canvas/Palette1"));
         // Picking an item marks the look as edited, which decides whether saving is offered.
@@ -156,21 +160,23 @@
         // item.
         Pick(9, 1);
         Assert.False(Shows("Canvas/Palette1"));
-        Assert.Equal("Nose1 Shirt7", Worn("Boy"));
-    }
-
-    [Fact]
-    public void OnlyADragOfMoreThan125PixelsToTheRightPicks()
-    {
-        Gm.StartNewGame(1);
+        Assert.Equal("Nose1 Shirt7", Worn(name));
+    }
+
+    [Theory]
+    [InlineData(1, "Girl")]
+    [InlineData(2, "Boy")]
+    public void OnlyADragOfMoreThan125PixelsToTheRightPicks(int chr, string name)
+    {
+        Gm.StartNewGame(chr);
         Cc.SelectedButton(4);
-        // A drag of exactly 125 pixels picks nothing, 126 picks, and in both cases the option
-        // snaps back to x = 180.
+        // For either character a drag of exactly 125 pixels picks nothing, 126 picks, and in both
+        // cases the option snaps back to x = 180.
         Host.Run("drag Option2 125");
-        Assert.Equal("", Worn("Girl"));
+        Assert.Equal("", Worn(name));
         Assert.Equal(180f, Host.Find("Option2").transform.position.x);
         Host.Run("drag Option2 126");
-        Assert.Equal("Hair2", Worn("Girl"));
+        Assert.Equal("Hair2", Worn(name));
         Assert.Equal(180f, Host.Find("Option2").transform.position.x);
     }
 
@@ -191,31 +197,37 @@
         Assert.Equal("Hair1 Scarf2", Worn("Girl"));
     }
 
-    [Fact]
-    public void TintingColoursTheSelectedItemTheBackgroundAndTheBase()
-    {
-        Gm.StartNewGame(1);
+    [Theory]
+    [InlineData(1, "Girl")]
+    [InlineData(2, "Boy")]
+    public void TintingColoursTheSelectedItemTheBackgroundAndTheBase(int chr, string name)
+    {
+        Gm.StartNewGame(chr);
         Pick(3, 5);
         // ColorChangeHairs tints whichever part was picked last (shoes, eyes, background), not
-        // only hair, and stores the string in that part's colour field.
+        // only hair, on the playing character, and stores the string in that part's colour field.
         Gm.ColorChangeHairs("100150200");
-        Assert.Equal("100150200", Tint("Girl/Shoes5"));
-        Assert.Equal("100150200", Host.Colour(Host.Get<Image>("Girl/Shoes5").color));
+        Assert.Equal("100150200", Tint(name + "/Shoes5"));
+        Assert.Equal("100150200", Host.Colour(Host.Get<Image>(name + "/Shoes5").color));
         Assert.Equal("100150200", Gm.OptionNumShoesC);
         Pick(5, 1);
         Gm.ColorChangeHairs("001002003");
-        Assert.Equal("001002003", Tint("Girl/Eyes1/Iris"));
+        Assert.Equal("001002003", Tint(name + "/Eyes1/Iris"));
         Pick(6, 4);
         Gm.ColorChangeHairs("009009009");
         Assert.Equal("009009009", Tint("BackColor"));
         Assert.Equal("009009009", Gm.BackGroundColor);
         Gm.BAseColorChange("200150100");
-        Assert.Equal("200150100", Tint("Girl/Base"));
-        // The character is set directly, so the base tint must follow Cc.character and not the
-        // last StartNewGame.
-        Cc.character = 2;
+        Assert.Equal("200150100", Tint(name + "/Base"));
+        // The character is then set directly to the other one, so the base tint must follow
+        // Cc.character and not the last StartNewGame, whichever way the switch goes.
+        int other = 3 - chr;
+        string otherName = other == 1 ? "Girl" : "Boy";
+        Cc.character = other;
         Gm.BAseColorChange("050050050");
-        Assert.Equal("050050050", Tint("Boy/Base"));
+        Assert.Equal("050050050", Tint(otherName + "/Base"));
+        // The first character's base keeps the tint it was given before the switch.
+        Assert.Equal("200150100", Tint(name + "/Base"));
         Assert.Equal("050050050", Gm.BaseColor);
     }
 
